A data logging tag accepts numbers that make no sense for logging. The logging and display cycle factors, the leader and the trailer can be negative, and an enabled hysteresis can be negative, infinite or not a number. The contract neither names these cases nor helps a caller detect them. Callers should be able to ask any logging tag which of these settings are unusable and get all of them at once. Zero stays acceptable, and a disabled hysteresis is not judged. Reading and assigning the properties must work as today. The property comments should state the rule, and the malformed hysteresis comment should become well-formed.

The numeric settings of a logging tag are plain get and set properties: LoggingCycleFactor, DisplayCycleFactor, Leader and Trailer are int, and Hysteresis is double. The types let through far more than the settings can mean. A cycle factor of -5 or a trailer of -1 is a perfectly good int, and double.NaN is a perfectly good double, so nothing at this level tells a caller that such a tag cannot log sensibly.

The comments do not help either. Each of the four int properties has a single summary line, and none of those lines mentions a range. Leader and Trailer say only when they are used, not which values are usable. Anyone implementing the interface or filling it in from user input has to guess, and two callers can easily guess differently.

The hysteresis comment has a second problem. It contains a raw "<<" in the middle of an XML documentation comment, which is not well-formed XML. The compiler warns about such a comment when documentation is generated and does not carry its text over properly. If I state the valid range there and leave the raw characters in place, the new sentence is lost along with the old one. So I escape the two characters and keep the wording otherwise.

The most direct idea is a new member on the interface, for example a validation method. I reject it because every class implementing IHmiDataLoggingTag would stop compiling until it supplied one. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either.

Another idea is to document that the setters throw for bad values. That would be a promise about implementations which I cannot make from the contract, and it would be a behaviour change for anyone who assigns values in stages or loads a project already holding odd numbers. The properties therefore stay exactly as they are, and the check is something a caller asks for.

That leads to an extension method next to the interface, GetInvalidSettings, which reads the settings and reports on them. It works for every implementation without touching any of them, and it keeps the rule in one place beside the contract it belongs to. It only reads properties, so calling it does not alter the tag.

For the result I prefer a flags enum over a bool or a list of names. A bool says something is wrong but not what, and a dialog needs to know which field to mark. A list of strings would tie callers to literal property names. With InvalidDataLoggingTagSettings a caller can compare with None for a quick answer or test a single flag, and several faults come back together instead of one per attempt. The Flags attribute is the only reason for importing System.

The int settings are unusable when they are below zero. A cycle factor probably multiplies a cycle, and leader and trailer probably describe an extent before and after an event, so a negative number has no meaning for any of them. I considered rejecting a factor of zero as well, since a cycle multiplied by zero is not a cycle. But zero is also what an int holds when nobody has set it, and a tag that does not log cyclically may well carry it. Reporting those tags would produce false alarms, so zero passes.

Hysteresis needs more care because it is a double. NaN fails every comparison, so a test written as "less than zero is invalid" would let it through. I write the condition the other way round: the value is usable if it is at least zero and is not positive infinity. NaN and negative infinity both fail the first half, and positive infinity is caught by the second. Negative zero compares equal to zero and stays usable, which is harmless.

I set no upper bound on hysteresis. The comment explains 0.18 as 18%, which makes it tempting to reject anything above 1. However, the neighbouring comment on the mode lists a ratio, a delay and times before or after a start, so the same number probably means different things depending on the mode. A limit that suits the ratio could reject a correct value in another mode. Whether a ratio above 1 deserves its own rule still has to be checked with whoever owns the modes.

The hysteresis value only counts while EnableHysteresis is true. A switched-off hysteresis with a leftover bad number does no harm, and reporting it would send the user to a field that is probably inactive. Leader and Trailer are similar in spirit, since their comments say they are used only on OnDemand, but I check them always. A negative value there is wrong in any mode, and it would surface as soon as the mode changes.

Take a tag with LoggingCycleFactor -5, DisplayCycleFactor 1, Leader -1, Trailer 0, EnableHysteresis true and Hysteresis NaN. Today these values can be stored in properties of these types and the contract offers nothing that objects. With the check, GetInvalidSettings returns LoggingCycleFactor, Leader and Hysteresis combined, which is 1 + 4 + 16, or 21. The display factor and the trailer are not reported.

Now take a tag whose four int settings are all 0, with Hysteresis -0.18 and EnableHysteresis false. The result is None, because zero is accepted and the hysteresis is not judged. Setting EnableHysteresis to true changes the answer to Hysteresis alone. Correcting the value to 0.18 brings it back to None, which is the path a user would follow when repairing the entry.

Tests should pin down the boundaries: -1 and 0 for each of the four int settings, each bad one raising only its own flag. For hysteresis they should cover -0.18, 0.0, 0.18, NaN and both infinities while enabled, plus NaN while disabled. One test with several bad settings should confirm that the flags add up and the check does not stop at the first fault. A simple stub of the interface is enough, since only these six properties are read.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Hmi.Utah.Logging
 {
+  using System;
   using Siemens.Welrator.Hmi.Utah.Common.Base;
 
   /// <summary>
@@ -90,21 +91,25 @@
     /// <summary>
     /// Gets or sets the logging cycle factor.
     /// </summary>
+    /// <remarks>Must not be negative, see <see cref="HmiDataLoggingTagSettingsCheck.GetInvalidSettings"/>.</remarks>
     int LoggingCycleFactor { get; set; }
 
     /// <summary>
     /// Gets or sets the display cycle factor.
     /// </summary>
+    /// <remarks>Must not be negative, see <see cref="HmiDataLoggingTagSettingsCheck.GetInvalidSettings"/>.</remarks>
     int DisplayCycleFactor { get; set; }
 
     /// <summary>
     /// Gets or sets the leader (only used on OnDemand espacially binary.
     /// </summary>
+    /// <remarks>Must not be negative, see <see cref="HmiDataLoggingTagSettingsCheck.GetInvalidSettings"/>.</remarks>
     int Leader { get; set; }
 
     /// <summary>
     /// Gets or sets the trailer (only used on OnDemand espacially binary.
     /// </summary>
+    /// <remarks>Must not be negative, see <see cref="HmiDataLoggingTagSettingsCheck.GetInvalidSettings"/>.</remarks>
     int Trailer { get; set; }
 
     /// <summary>
@@ -118,8 +123,12 @@
     HmiObjectHandle TriggerTag { get; set; }
 
     /// <summary>
-    /// Gets or sets the hysteresis in % ExlE = 0.18 << means 18% or 0.18 * (TagValue in % /Changed Value in %) is the value to log newly HysteresisValue.
-    /// </summary>
+    /// Gets or sets the hysteresis in % ExlE = 0.18 &lt;&lt; means 18% or 0.18 * (TagValue in % /Changed Value in %) is the value to log newly HysteresisValue.
+    /// </summary>
+    /// <remarks>
+    /// Must be a finite number that is not negative while <see cref="EnableHysteresis"/> is set,
+    /// see <see cref="HmiDataLoggingTagSettingsCheck.GetInvalidSettings"/>.
+    /// </remarks>
     double Hysteresis { get; set; }
 
     /// <summary>
@@ -173,4 +182,91 @@
     /// </summary>
     HmiObjectHandle LowerValueTag { get; set; }
   }
+
+  /// <summary>
+  /// Numeric settings of a data logging tag that hold an unusable value.
+  /// </summary>
+  [Flags]
+  public enum InvalidDataLoggingTagSettings
+  {
+    /// <summary>
+    /// All checked settings are usable.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The logging cycle factor is negative.
+    /// </summary>
+    LoggingCycleFactor = 1,
+
+    /// <summary>
+    /// The display cycle factor is negative.
+    /// </summary>
+    DisplayCycleFactor = 2,
+
+    /// <summary>
+    /// The leader is negative.
+    /// </summary>
+    Leader = 4,
+
+    /// <summary>
+    /// The trailer is negative.
+    /// </summary>
+    Trailer = 8,
+
+    /// <summary>
+    /// The hysteresis is enabled, but negative, infinite or not a number.
+    /// </summary>
+    Hysteresis = 16
+  }
+
+  /// <summary>
+  /// Checks the numeric settings of HmiDataLoggingTag objects.
+  /// </summary>
+  public static class HmiDataLoggingTagSettingsCheck
+  {
+    /// <summary>
+    /// Gets all numeric settings of the logging tag that hold an unusable value.
+    /// Zero is accepted, and the hysteresis is only checked while it is enabled.
+    /// </summary>
+    /// <param name="loggingTag">The logging tag to check.</param>
+    /// <returns>The combined invalid settings, or None.</returns>
+    public static InvalidDataLoggingTagSettings GetInvalidSettings(this IHmiDataLoggingTag loggingTag)
+    {
+      InvalidDataLoggingTagSettings invalidSettings = InvalidDataLoggingTagSettings.None;
+
+      if (loggingTag.LoggingCycleFactor < 0)
+      {
+        invalidSettings |= InvalidDataLoggingTagSettings.LoggingCycleFactor;
+      }
+
+      if (loggingTag.DisplayCycleFactor < 0)
+      {
+        invalidSettings |= InvalidDataLoggingTagSettings.DisplayCycleFactor;
+      }
+
+      if (loggingTag.Leader < 0)
+      {
+        invalidSettings |= InvalidDataLoggingTagSettings.Leader;
+      }
+
+      if (loggingTag.Trailer < 0)
+      {
+        invalidSettings |= InvalidDataLoggingTagSettings.Trailer;
+      }
+
+      if (loggingTag.EnableHysteresis && !IsUsableHysteresis(loggingTag.Hysteresis))
+      {
+        invalidSettings |= InvalidDataLoggingTagSettings.Hysteresis;
+      }
+
+      return invalidSettings;
+    }
+
+    private static bool IsUsableHysteresis(double hysteresis)
+    {
+      // NaN fails the comparison, positive infinity passes it and has to be excluded separately.
+      return hysteresis >= 0.0 && !double.IsPositiveInfinity(hysteresis);
+    }
+  }
 }
